Setting ReferencedControlPointIndex accepts any non-null text, so "1.5" or "abc" can be handed on as a DICOM integer string. Anything that cannot be a control point index should be refused with an ArgumentException, so delivered records keep pointing at a real control point. Blank values stay allowed.

The ReferencedControlPointIndex setter refuses null and nothing else. Whatever other text it gets goes straight to SetString under VR.IS. That representation is for integers written as decimal text, at most 12 characters long, and this attribute is an index into the planned control points, so a negative number makes no sense either. I take it that SetString probably writes the text as given; that should be confirmed, but the setter is the only place that knows the value is an index and not just any integer.

The property is a string, and changing its type to int would break code that assigns or reads text, so I keep the signature and check the content instead. The getter stays as it is, because a record received with a bad index should still be readable. Storing a cleaned-up number would be another option, but it would silently alter what the caller supplied, such as a leading zero or padding. The check therefore only decides, and the original string is what gets stored. ArgumentException fits beside the existing ArgumentNullException, which derives from it.

With the present lines "1.5" passes the null test and reaches SetString. With the new ones it fails to parse and the setter throws before anything is written. "-1" parses but is below zero, so it is refused too. "12" and "3 " reach SetString unchanged as they do today, since spaces are trimmed only for the check. An empty or all-space value of up to 12 characters is still accepted, because a caller may use it to blank the attribute. I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings. This needs System.Globalization.

A test should pin down that "0", "12", "+3", "3 " and "" are accepted, and that "abc", "1.5", "-1", a 13-character run of digits and a number too large for an int all throw ArgumentException. It should also check that a refused value leaves the earlier index in place, and that null still gives ArgumentNullException.

@@ -5,6 +5,7 @@
  * TreatmentControlPointDateTime reads or writes both at once.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomData;
 
@@ -27,8 +28,24 @@
         {
             get {return GetString(VrDictionary.Tags.ReferencedControlPointIndex);}
             set {if (value==null){throw new ArgumentNullException("value");}
+                if (!IsControlPointIndex(value)){throw new ArgumentException("Referenced Control Point Index must be a non-negative integer of at most 12 characters","value");}
                 SetString(VrDictionary.Tags.ReferencedControlPointIndex,VR.IS,value);}
         }
+
+        /// <summary>
+        /// True if the text fits an IS value that can serve as a control point index. Space padding
+        /// is ignored, and a blank value is accepted so that the attribute can be emptied.
+        /// </summary>
+        private static bool IsControlPointIndex(string value)
+        {
+            // IS allows at most 12 characters, padding included.
+            if (value.Length > 12){return false;}
+            string text = value.Trim(' ');
+            if (text.Length == 0){return true;}
+            int index;
+            return int.TryParse(text,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out index) && index >= 0;
+        }
+
                 public System.DateTime TreatmentControlPointDate
         {
             get {return GetDate(VrDictionary.Tags.TreatmentControlPointDate);}
